When a dossier is opened without a valid domain on its definition, the data migration runs for the domain of the client context, but the dossier given to that migration still carries the original invalid value. The migration therefore receives two different answers to the same question, and any step that reads the domain from the dossier works with a wrong one. The dossier handed over must always carry the domain that is really being migrated. Definitions that already have a valid domain, the returned results and the migration versions passed back must behave as they do today.

The treatment builds a `Dossier` from its definition, runs the migration on it, then copies the two versions back. The domain is settled halfway through. `ExecuteInterne` copies `this.Definition.DomaineId` onto the dossier as it stands, and only afterwards does `LancerMigrationDonneesDossier` notice that the value may be unusable and replace it with `ClientContext.Current.DomainId`. That replacement goes into a local variable, `domainId`, and never reaches the dossier.

The call to the migrator takes both: `migrateur.LancerMigrationDonneesDossier(domainId, dossierATraiter)`. Whenever the fallback applies, the first argument and the `DomaineId` of the second disagree. Whether a given migration step reads one or the other is decided inside the migrator, and that still has to be checked, but a caller should not leave the question open. A step that filters on the dossier's own domain would probably find nothing, or touch the wrong rows.

Take a definition whose `DomaineId` is 0 while the client context is on domain 7. Today the migrator receives 7 as its first argument and a dossier whose `DomaineId` is 0. With the new lines the dossier is built with 7, and the first argument is read from that dossier, so both are 7. With a definition on domain 3, the migrator receives 3 and a dossier on 3, both before and after. A value of -1 follows the same path as 0, since the present test is `domainId <= 0` and the new one keeps the definition's value only when it is greater than 0.

The smallest repair would be to assign `dossierATraiter.DomaineId = domainId` inside the fallback branch. It would work, but the launching method would then alter the object it is given, and the dossier would still exist for a while in a half-valid state. I prefer to settle the domain before the dossier exists. `DomaineEffectif` answers which domain is migrated, `CreerDossierATraiter` builds a complete dossier from it, and `LancerMigrationDonneesDossier` only has to run the migration. Passing `dossierATraiter.DomaineId` as the first argument then makes a mismatch at the call impossible by construction.

I also considered writing the resolved domain back into `this.Definition.DomaineId`. That would reach further than the need. The definition is probably shared with other ordered treatments, and some of them may take an unset domain as information in its own right. The definition therefore keeps the value it came with, and only the dossier created here carries the resolved one.

Moving the resolution earlier raises one ordering question. At present `ClientContext.Current` is only touched once the dossier identifier has been found non-empty, because the fallback sits inside that condition. If I simply built the dossier first, an empty identifier combined with an unset domain would start reading the client context, and could fail where nothing happens today. So the identifier check has to come first, at the top of `ExecuteInterne`, before anything is built.

With an empty identifier, the present code skips the migration, merges an empty result into another empty one, and writes back to the definition the same two versions it has just read from it. Returning a fresh `BusinessResult` straight away gives the caller the same thing: no migration, an empty result, and versions that have not moved. The other half of the old condition, `dossierATraiter != null`, has no purpose left, because the only dossier ever passed is the one created a moment earlier. The launching method is private, so nobody else can hand it a null.

The version handling needs care because it depends on object identity. The migrator receives the dossier, presumably advances `Versions` on it, and the treatment then reads `dossierATraiter.Versions` to update the definition. I keep one single dossier instance through the whole method, so that channel is intact. `CreerDossierATraiter` fills `DerniereMoulinette` and `DerniereManipulation` from the same definition properties as before, and the two write-back statements stay in place after the migration returns.

It is tempting, while restructuring, to put that write-back in a `finally` block so that versions survive an exception. I leave it out on purpose. If the migration throws, this class does not know which of the versions on the dossier were really saved, and declaring a version as reached when it may have been rolled back would be worse than keeping the old one. That decision belongs to a study of the migrator, not to a correction of the domain.

The result keeps its shape as well. `LancerMigrationDonneesDossier` still creates a `BusinessResult` and merges into it what the migrator returns. `ExecuteInterne` now uses that result directly where it used to merge it once more into an empty one. The information in it should be the same, since the extra merge had nothing to combine it with.

Nothing moves for the rest of the program. The treatment is created by a factory that passes the definition and the notifiable to the constructor, and that signature is untouched, as is the one of `ExecuteInterne`. The new members are private. The documentation does have to follow: the class should say which domain the dossier carries, the return value should mention the empty result when no dossier is designated, and the launching method's parameter should state that the dossier is expected to be identified and to have its domain.

Tests should pin down the pair of values received by the migrator: 7 and 7 when the definition holds 0 and the context is on 7, 3 and 3 when the definition holds 3. They should also verify that the definition still holds 0 after the first case, that an empty identifier gives an empty result without reading the client context, and that versions advanced on the dossier come back on the definition. Since the migrator is instantiated directly inside the launching method, observing its arguments will probably require an integration test rather than a plain unit test.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Définit le traitement de migration des données dossier.
     /// </summary>
+    /// <remarks>
+    /// Le dossier transmis à la migration porte toujours le domaine effectivement migré.
+    /// </remarks>
     public class TraitementMigrationDonneesDossier : TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier>
     {
         /// <summary>
@@ -51,25 +54,30 @@
         }
 
         /// <summary>
+        /// Obtient l'identifiant du domaine à migrer : celui de la définition s'il est valide, sinon celui du contexte client.
+        /// </summary>
+        private int DomaineEffectif
+        {
+            get
+            {
+                int domaineId = this.Definition.DomaineId;
+                return domaineId > 0 ? domaineId : ClientContext.Current.DomainId;
+            }
+        }
+
+        /// <summary>
         /// Démarre l'action de traitement de migration des données.
         /// </summary>
-        /// <returns>Résultat d'exécution de traitement.</returns>
+        /// <returns>Résultat d'exécution de traitement, vide si la définition ne désigne aucun dossier.</returns>
         protected override BusinessResult ExecuteInterne()
         {
-            BusinessResult executionResult = new BusinessResult();
-            var dossierATraiter = new Dossier
+            if (GuidHelper.IsNullOrEmpty(this.Definition.DossierId))
             {
-                Code = this.Definition.CodeDossier,
-                Id = this.Definition.DossierId,
-                DomaineId = this.Definition.DomaineId,
-                Versions = new VersionsDossier
-                {
-                    DerniereMoulinette = this.Definition.VersionDerniereMoulinette,
-                    DerniereManipulation = this.Definition.VersionDerniereManipulation
-                }
-            };
+                return new BusinessResult();
+            }
 
-            executionResult.Merge(LancerMigrationDonneesDossier(dossierATraiter));
+            Dossier dossierATraiter = this.CreerDossierATraiter();
+            BusinessResult executionResult = LancerMigrationDonneesDossier(dossierATraiter);
 
             // On remonte les versions des migrations aux traitements ordonnés avec choix de dossier.
             this.Definition.VersionDerniereMoulinette = dossierATraiter.Versions.DerniereMoulinette;
@@ -79,26 +87,36 @@
         }
 
         /// <summary>
+        /// Crée le dossier à transmettre à la migration à partir de la définition du traitement.
+        /// </summary>
+        /// <returns>Dossier portant le domaine effectivement migré et les dernières versions connues.</returns>
+        private Dossier CreerDossierATraiter()
+        {
+            return new Dossier
+            {
+                Code = this.Definition.CodeDossier,
+                Id = this.Definition.DossierId,
+                DomaineId = this.DomaineEffectif,
+                Versions = new VersionsDossier
+                {
+                    DerniereMoulinette = this.Definition.VersionDerniereMoulinette,
+                    DerniereManipulation = this.Definition.VersionDerniereManipulation
+                }
+            };
+        }
+
+        /// <summary>
         /// Déclenche les migrations nécessaires des données du dossier spécifié.
         /// </summary>
-        /// <param name="dossierATraiter">Dossier dont il faut migrer les données.</param>
+        /// <param name="dossierATraiter">Dossier dont il faut migrer les données, avec son identifiant et son domaine renseignés.</param>
         /// <returns>Résultat d'exécution de ce processus.</returns>
         private static BusinessResult LancerMigrationDonneesDossier(Dossier dossierATraiter)
         {
             BusinessResult executionResult = new BusinessResult();
 
-            if (dossierATraiter != null && !GuidHelper.IsNullOrEmpty(dossierATraiter.Id))
-            {
-                int domainId = dossierATraiter.DomaineId;
-                if (domainId <= 0)
-                {
-                    domainId = ClientContext.Current.DomainId;
-                }
-
-                var migrateur = new PiloteCoMigrationDonnees(new FournisseurPiloteCoMigrationTraitementEntreeDossier());
-                var execution = migrateur.LancerMigrationDonneesDossier(domainId, dossierATraiter);
-                executionResult.Merge(execution);
-            }
+            var migrateur = new PiloteCoMigrationDonnees(new FournisseurPiloteCoMigrationTraitementEntreeDossier());
+            var execution = migrateur.LancerMigrationDonneesDossier(dossierATraiter.DomaineId, dossierATraiter);
+            executionResult.Merge(execution);
 
             return executionResult;
         }
